The rename panel repeats itself. Five lookups in Awake each spell out the same walk from the name container to a child under hero. Two panel event handlers carry the same check for whether an event concerns this panel, and the random-name button goes through a method that only forwards to another. Anyone who moves the hero node or changes how panel events are matched has to find every copy. Each of these rules should be stated once, with the panel looking and behaving exactly as it does today, including its tolerance of a missing label component.

Awake needs five components from under the hero node: the input, two buttons and two labels. For each it writes out m_wdgName.transform.FindChild, a path beginning with "hero/", and GetComponent. Only the last part of the path and the component type differ. The shared part is a fact about the prefab layout, and it is currently recorded five times, so a renamed or moved hero node means five string changes that the compiler cannot check.

The second repetition is in the event handlers. OnLoadUIComplete and OnShowUIEvent both read the first parameter as an int, compare it with CUIIDDefine.UI_PLAYER_CHANGE_NAME and return null on a mismatch. The rule is the same in both: the first parameter names the panel the event is about. If that convention shifts and only one handler follows, the panel could appear without a name filled in, or the other way round, and nothing would point to the cause.

The third is smaller. OnBtnRandomClick has a body of one call, RandomName(), with the same shape: private, void, no arguments. The button can be bound to RandomName directly, since EventDelegate takes a method of exactly that form. One thing to check is whether some asset or message call refers to OnBtnRandomClick by its string name. That is unlikely for a private method that Awake wires in code, but a text search settles it.

For the lookups I want a small generic method, FindInHero, that takes the name below hero and returns the component. It needs a Component constraint so that GetComponent accepts the type parameter on engine versions that demand it, and the input, buttons and labels should all meet that. Caching the hero transform in a field would also work, but it adds state that is only useful during Awake, and it would split the lookup into two steps that can fail at different points. Building the full path keeps one FindChild call per component, just as now.

It is tempting to go further with the labels and fold the null check and the text assignment into one method as well. I am leaving those two blocks alone. Today the text is fetched only after the label is known to exist, and a method taking the finished string would fetch it regardless. The title also uses FormatStr while the content uses GetStr, so the blocks are less alike than they look. Changing only how the label is found keeps that order and the tolerance for a missing UILabel.

For the event check I want a predicate, IsThisPanel, that receives the handler's parameter array and answers yes or no. It makes the same GetParamValue<int>(0, objs) call and compares with the same constant, so whatever that call does with an empty or odd array stays as it is. It uses no instance state, so it can be static. With a yes or no answer, each handler reads better as one positive condition around its single action followed by one return null than as an early exit with two returns.

Take an event whose first parameter equals UI_PLAYER_CHANGE_NAME. At present OnLoadUIComplete finds no mismatch, activates the container and returns null. Afterwards IsThisPanel gives true, the container is activated and null is returned. With UI_PLAYER_CHANGE_NAME + 1, the present code leaves through the early return with the container untouched; afterwards the predicate is false, the activation is skipped and null is returned again. OnShowUIEvent follows the same pattern, with RandomName() as the action.

For a lookup, the random button is found today at "hero/btnRandom" below the name container. With the shared method the argument is "btnRandom" and the joined path is again "hero/btnRandom". If such a node were absent, FindChild would give null and the GetComponent call on it would fail, both now and afterwards, so a broken prefab still shows itself in Awake instead of being hidden. The order also holds: input, random button, confirm button, title, content.

Nothing outside the class should need to move. The panel is registered under the name PlayerChangeNamePanel on the dialog layer, and account tests look for its clone by that name; neither the class name nor its base type is affected. The comment in OnLoadUIComplete that explains the comparison should shrink to the fact that the event is broadcast for every panel, with the meaning of the first parameter documented on the predicate instead.

A test should pin the behaviour that a slip here would break. Sending LoadUIComplete with another panel's ID must leave the name container inactive, and sending it with this panel's ID must activate it. Clicking the random button should replace typed text in the input, which proves the direct binding, and both labels should carry their texts after Awake, which proves the joined paths. The inverted condition deserves the most care, because a wrong sign would show the panel for every event except its own.

@@ -25,20 +25,18 @@
     void Awake()
     {
         m_wdgName = transform.FindChild("NameContainer").GetComponent<UIWidget>();
-        m_inputName = m_wdgName.transform.FindChild("hero/Input").GetComponent<UIInput>();
-
-        ExButton m_btnRandomName = m_wdgName.transform.FindChild("hero/btnRandom").GetComponent<ExButton>();
-        m_btnRandomName.onClick.Add(new EventDelegate(OnBtnRandomClick));
-        ExButton m_btnOk = m_wdgName.transform.FindChild("hero/btnOK").GetComponent<ExButton>();
-        m_btnOk.onClick.Add(new EventDelegate(OnBtnEnterGameClick));
-
-        UILabel lblTitle1 = m_wdgName.transform.FindChild("hero/Title1").GetComponent<UILabel>();
+        m_inputName = FindInHero<UIInput>("Input");
+
+        FindInHero<ExButton>("btnRandom").onClick.Add(new EventDelegate(RandomName));
+        FindInHero<ExButton>("btnOK").onClick.Add(new EventDelegate(OnBtnEnterGameClick));
+
+        UILabel lblTitle1 = FindInHero<UILabel>("Title1");
         if (null != lblTitle1)
         {
             lblTitle1.text = CConfig.CString.FormatStr("str_change_name_title");
         }
 
-        UILabel lblContent = m_wdgName.transform.FindChild("hero/Label").GetComponent<UILabel>();
+        UILabel lblContent = FindInHero<UILabel>("Label");
         if (null != lblContent)
         {
             lblContent.text = CConfig.CString.GetStr("str_role_name_tip");
@@ -69,6 +67,16 @@
     }
 
     /// <summary>
+    /// Finds a component on a child of the hero node inside the name container.
+    /// </summary>
+    /// <param name="name">Path of the child below hero.</param>
+    /// <returns></returns>
+    private T FindInHero<T>(string name) where T : Component
+    {
+        return m_wdgName.transform.FindChild("hero/" + name).GetComponent<T>();
+    }
+
+    /// <summary>
     /// for 关闭界面事件回掉。
     /// </summary>
     /// <param name="go"></param>
@@ -89,14 +97,6 @@
     }
 
     /// <summary>
-    /// for 点击了随机取名按钮。
-    /// </summary>
-    private void OnBtnRandomClick()
-    {
-        RandomName();
-    }
-
-    /// <summary>
     /// for 进入游戏。
     /// </summary>
     private void OnBtnEnterGameClick()
@@ -125,16 +125,23 @@
     /// <returns></returns>
     object OnLoadUIComplete(params object[] objs)
     {
-        // LoadUIComplete is broadcast for every panel, so the first parameter is compared with
-        // this panel's ID.
-        int nUIPanelID = EventDispatcher.GetParamValue<int>(0, objs);
-        if (CUIIDDefine.UI_PLAYER_CHANGE_NAME != nUIPanelID)
-        {
-            return null;
-        }
-
-        m_wdgName.gameObject.SetActive(true);
-        return null;
+        // LoadUIComplete is broadcast for every panel.
+        if (IsThisPanel(objs))
+        {
+            m_wdgName.gameObject.SetActive(true);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a panel event concerns this panel. The first parameter of such an event is the
+    /// ID of the panel it is about.
+    /// </summary>
+    /// <param name="objs"></param>
+    /// <returns></returns>
+    private static bool IsThisPanel(object[] objs)
+    {
+        return CUIIDDefine.UI_PLAYER_CHANGE_NAME == EventDispatcher.GetParamValue<int>(0, objs);
     }
 
     /// <summary>
@@ -145,13 +152,10 @@
     object OnShowUIEvent(params object[] objs)
     {
         // With this panel's ID, fills the input with a random name; other IDs are ignored.
-        int nUIPanelID = EventDispatcher.GetParamValue<int>(0, objs);
-        if (CUIIDDefine.UI_PLAYER_CHANGE_NAME != nUIPanelID)
-        {
-            return null;
-        }
-        RandomName();
-
+        if (IsThisPanel(objs))
+        {
+            RandomName();
+        }
         return null;
     }
 
